A product tile gives no account of itself. It can turn blank because the picture for its current availability was never supplied, and it passes on clicks even while unavailable or not selectable, yet nothing records any of this, so someone investigating odd tile behaviour has only the screen. We want optional diagnostics, off by default, that report real changes to a tile's availability, configured state, selectability and pictures, warn when an availability change leaves it blank, and record which part was clicked and in what state. Tile appearance and click behaviour must stay exactly as they are.

Each property setter here except ProductInfo stores its value and calls UpdateProduct, and each child's click handler calls this.OnClick(e). All of that happens silently. When a tile looks wrong, the only evidence is the final picture, with no way to tell which property moved, in what order, or whether a click came first.

Two situations make this awkward. The first is a blank tile. There are separate pictures for the available and unavailable cases, and nothing in the setters insists that both are supplied. A tile that has only ProductImage looks fine until the product drops away, and then the picture disappears with no explanation. The second is the click path: the comment above the handlers says Click fires even when the product is unavailable or not selectable, so a surprising reaction to a click may be entirely by design, and today nobody can confirm that from a record.

What I know of the callers makes the second point concrete. One of them handles the tile's click by flipping ProductConfigured, and others write ProductAvailable and ProductConfigured from the product's connection and configuration state. So the same badge can move because of the user or because of the program. A click line followed by a change line separates the two.

I use a TraceSource from System.Diagnostics, shared by all tiles and named ComponentProduct. It needs no new dependency, its switch is off unless someone gives it a level, and it distinguishes warnings from information. Plain Debug.WriteLine would vanish from release builds, which is probably where the questions come up, and Trace.WriteLine would start writing for everyone at once.

The natural central place would be UpdateProduct, since every one of these setters calls it. I decide against it because by then the old value is gone and the method does not know which property was set. Recording in the setter, just before the field is overwritten, gives the property name, the old value and the new one without keeping a second copy of the state. The assignment and the UpdateProduct call stay in the same order as before.

Only real changes are worth a line. Callers that refresh from a product's state may well store the same boolean repeatedly, so TraceChange compares the two values and writes nothing when they are equal. For bitmaps that comparison is by reference, which is what I want: swapping one picture for another reads as set -> set, and assigning the same object again is quiet. I deliberately do not print picture dimensions, because reading the width of a disposed bitmap throws, and a diagnostic line must not introduce a failure into a setter that only stores a reference.

The blank warning needs more care. A new tile starts blank, as the comment by the constructor says, and while it is being filled there can be moments when one picture is there and the other is not. Warning on every blank refresh would therefore raise false alarms during ordinary setup. I raise it only when ProductAvailable actually flips, after UpdateProduct has run, by looking at what ProductImageIcon.Image now holds.

Take a tile captioned Drive with ProductImage supplied, ProductImageDisabled never supplied, and availability going from True to False. Under the present lines the field changes, UpdateProduct runs, the tile goes blank and nothing is recorded. With the source enabled at Information, the new lines give "Tile 'Drive': ProductAvailable True -> False" and then the warning "Tile 'Drive' is blank: ProductAvailable is False and ProductImageDisabled is not set". That names the missing property directly.

If the user now clicks the empty picture area of that tile while it is selectable and not configured, the present handler simply raises Click. The new one first writes "Tile 'Drive': click on ProductImageIcon, available False, configured False, selectable True, image none" and then raises the same Click. If the caller toggles in response, "Tile 'Drive': ProductConfigured False -> True" follows. Writing before OnClick matters, because otherwise the effect would appear ahead of its cause and the recorded state would already be the altered one.

For the click line I report the fields rather than asking the badge controls whether they are visible. In Windows Forms the Visible getter also answers false when a parent is hidden, so a tile on an unselected page would look as though it had no badge. The picture box's Image has no such trap, so reading it back is safe.

Some limits are intentional. A tile that has never been available and lacks its disabled picture gets no warning, since availability never flips, though a click line still shows image none. Setting ProductImage to null on an available tile gives a set -> none line but no warning. A click on bare background outside the children does not pass through these handlers and so is not recorded. A new tile also produces one line with an empty caption as it becomes selectable, which I accept as a harmless sign of creation.

With the source off, the extra work is a comparison per setter and, on an actual change or a click, reading the caption and building a few arguments that TraceEvent then discards. With it on, listeners run on the calling thread, so a slow one slows the interface; that is the choice of whoever enables it. TraceEvent calls are compiled only when TRACE is defined, which standard project settings do for release as well, but the project's own setting still has to be checked.

A test should attach a collecting listener, raise the source's level and pin a few things down: storing an equal value writes nothing, flipping availability without the matching picture writes exactly one change and one warning, flipping it with both pictures present writes no warning, and a click line precedes whatever the Click subscriber causes. It should also confirm that with the default level nothing arrives and Click is still raised once for each child clicked.

@@ -3,9 +3,11 @@
  * showing whether the product is configured. Both badge pictures sit at the same spot, and
  * UpdateProduct shows at most one of them. Every setter except ProductInfo stores its value and
  * rebuilds the tile from all fields, so properties may be set in any order. Clicks on any child
- * are passed on as the control's Click.
+ * are passed on as the control's Click. State changes and those clicks are written to the trace
+ * source "ComponentProduct", which stays silent until its switch is given a level.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         private Bitmap _image;
         private Bitmap _imagedisabled;
         private bool _selectable;
+
+        /// <summary>
+        /// Shared by all tiles; every message starts with the caption to tell them apart.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ComponentProduct");
 
         /// <summary>
         /// A new tile is unavailable with no images, so it starts blank, and being selectable and
@@ -37,18 +44,18 @@
         public bool ProductSelectable
         {
             get { return _selectable; }
-            set {_selectable = value; UpdateProduct();}
+            set { TraceChange("ProductSelectable", _selectable, value); _selectable = value; UpdateProduct(); }
         }
 
         public Bitmap ProductImage
         {
             get { return _image; }
-            set { _image = value; UpdateProduct(); }
+            set { TraceChange("ProductImage", _image, value); _image = value; UpdateProduct(); }
         }
         public Bitmap ProductImageDisabled
         {
             get { return _imagedisabled; }
-            set { _imagedisabled = value; UpdateProduct(); }
+            set { TraceChange("ProductImageDisabled", _imagedisabled, value); _imagedisabled = value; UpdateProduct(); }
         }
         public string ProductInfo
         {
@@ -93,35 +100,95 @@
         public bool ProductConfigured
         {
             get { return _configured; }
-            set { _configured = value; UpdateProduct(); }
+            set { TraceChange("ProductConfigured", _configured, value); _configured = value; UpdateProduct(); }
         }
         public bool ProductAvailable
         {
             get { return _available; }
-            set { _available = value; UpdateProduct(); }
+            set
+            {
+                bool changed = _available != value;
+                TraceChange("ProductAvailable", _available, value);
+                _available = value;
+                UpdateProduct();
+                if (changed)
+                {
+                    TraceBlank();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes real changes only, so storing the same value again leaves no message.
+        /// </summary>
+        private void TraceChange(string property, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Tile '{0}': {1} {2} -> {3}",
+                    ProductInfo, property, DescribeValue(previous), DescribeValue(current));
+            }
+        }
+
+        /// <summary>
+        /// Called only when availability flips, because a tile that is still being filled may be
+        /// blank for a moment without anything being wrong.
+        /// </summary>
+        private void TraceBlank()
+        {
+            if (ProductImageIcon.Image == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Tile '{0}' is blank: ProductAvailable is {1} and {2} is not set",
+                    ProductInfo, _available, _available ? "ProductImage" : "ProductImageDisabled");
+            }
+        }
+
+        private void TraceClick(string part)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Tile '{0}': click on {1}, available {2}, configured {3}, selectable {4}, image {5}",
+                ProductInfo, part, _available, _configured, _selectable, DescribeValue(ProductImageIcon.Image));
+        }
+
+        /// <summary>
+        /// Images are reported only as set or none; reading the size of a disposed one would throw.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            return value is Image ? "set" : value.ToString();
         }
 
         /// <summary>
         /// These forwards have no state check, so Click fires even when the product is unavailable
-        /// or not selectable.
+        /// or not selectable. The click is traced first, so its message shows the state before any
+        /// Click handler changes it.
         /// </summary>
         private void ProductImageIcon_Click(object sender, EventArgs e)
         {
+            TraceClick("ProductImageIcon");
             this.OnClick(e);
         }
 
         private void ProductInfoLabel_Click(object sender, EventArgs e)
         {
+            TraceClick("ProductInfoLabel");
             this.OnClick(e);
         }
 
         private void ProductNotConfiguredIcon_Click(object sender, EventArgs e)
         {
+            TraceClick("ProductNotConfiguredIcon");
             this.OnClick(e);
         }
 
         private void ProductConfiguredIcon_Click(object sender, EventArgs e)
         {
+            TraceClick("ProductConfiguredIcon");
             this.OnClick(e);
         }
     }
